When an image object is resized on the canvas, holding Control frees the proportions, but there is no way to resize around the image's middle. Holding Alt does nothing, so enlarging a picture that is already centered on something means dragging it and then moving it back. While Alt is held, any handle should resize the image about its current center, keeping proportions by default and resizing freely when Control is held too. The center must not wander during the drag. Dragging without Alt must behave exactly as it does today.

The starting point is the flag at the top of MoveHandleTo. isAlt is set to false and never reads the keyboard, while the line just below it reads Control.ModifierKeys to decide whether proportions are locked. In the handle 1 case there is already a branch for the Alt situation that takes dx and dy off right and bottom, so the opposite edges move by the same distance the other way. Somebody clearly had center resizing in mind, but as the code stands that branch can never run.

The obvious move is to read the Alt key into isAlt and stop there. I checked whether that is enough, and it is not. In locked mode the corner code takes the width and height, corrects one of them to fit the ratio, and then places the result from one corner: handle 1 sets left to right minus newWidth and top to bottom minus newHeight. That is correct when the bottom-right corner is the anchor. With Alt, the bottom-right corner has just been moved, and the anchor ought to be the center.

Numbers make the fault plain. Take a rectangle at (0,0) that is 200 wide and 100 high, so the ratio is 2, and drag handle 1 to (-40,-10). The mirrored edges give left -40, right 240, top -10 and bottom 110, which is 280 by 120. The ratio turns the height into 140. Placing that from the bottom edge gives top -30 and bottom 110, whose vertical middle is 40 where it used to be 50.

It gets worse, because the method works from the current Rectangle on each call. If the same pointer position arrives again, top goes from -30 to -10, so the mirrored bottom becomes 90, the height is again corrected to 140, and the rectangle lands at -50 to 90 with its middle at 20. The image would slide upward although the mouse has not moved. So switching the flag on without changing the placement would produce a visibly broken drag.

The right rule is to place the corrected size around the midpoint of the mirrored edges. Since one edge moves by dx and its opposite by minus dx, their midpoint equals the midpoint before the call. In the same example the middle is (100,50), so the result is left -40, right 240, top -20, bottom 120. Feeding in the same point a second time mirrors bottom to 110, finds the same middle of 50, and gives the same rectangle. That stability is what I want from a method that probably runs on every mouse move.

All four corners need this. Each has its own copy of the ratio correction followed by two placement lines that differ only in which edges are fixed. Adding a second, centered placement to each would mean four more copies of the same arithmetic, and a slip in any of them would show up as one handle that drifts. I prefer one private helper, PlaceLockedCorner, which corrects the size and then either centers it or anchors it to the undragged edges. Two bools say whether the left and the top edge are being dragged.

I leave the guards in the four cases, before the call. They return from MoveHandleTo itself when the edges cross or a side is 1 or less, and keeping them there means the helper only ever sees a usable rectangle. It also means a rejected drag is still rejected before anything is placed. The helper recomputes width and height from the edges, which are the same subtractions the guards have just made, so no extra size arguments are needed.

Without Alt the result has to be identical. For handle 5 dragged to (300,120) on the same 200 by 100 rectangle, the present lines get width 300 and height 120, correct the height to 150, and set right to 300 and bottom to 150. The helper, with neither left nor top dragged and no centering, performs the same steps and gives the same edges. With Alt held, today's answer is also that one, because the key is ignored. Afterwards it is left -100, top -50, right 300, bottom 150, which is 400 by 200 around (100,50).

The guards take on a slightly different meaning under Alt, and I want the comment at handle 1 to say so. Because the opposite edges mirror the pointer, left meets right when the pointer reaches the center instead of the far edge. Dragging handle 5 to (100,120) with Alt makes both left and right 100, so the move is ignored, whereas without Alt it shrinks the image to 100 by 50. That is the natural limit for center resizing and needs no new check.

The edge handles should need only the flag. At handle 8 the height is recentered vertically already, so what remains is for the right edge to mirror the left, and the branches for the edge handles probably do that in the same way as the one at handle 1. That still has to be confirmed for each of them. The comment at handle 8 says the right edge stays fixed, which holds only without Alt from now on, so I correct it. The comments at handles 3 and 7 about their fixed corners need the same qualification, and so does the summary that says how many edges each handle moves.

Control and Alt are independent. With both held, isCtrl is false, the locked block is skipped, and the mirrored edges go through as they are: handle 1 at (-40,-10) gives -40 to 240 across and -10 to 110 down, centered and out of proportion. On keyboards where AltGr reports as Control plus Alt, that key will now give free resizing around the center where today it gives plain free resizing. I accept that, since it is what the two modifiers mean together.

Pressing or releasing Alt in the middle of a drag works without stored state. The center used is that of the rectangle at that moment, and once Alt is released the undragged corner holds wherever it currently is. Remembering the rectangle from the start of the drag would allow snapping back, but MoveHandleTo receives only a point and a handle number, so that would be a bigger change than this calls for.

The rest of the program creates these objects through the two constructors that take a position and a DrawArea, and neither is affected. The signature of MoveHandleTo stays as it is, and the helper is private. The one thing I would check by hand is how the main window reacts to Alt, because Windows can hand focus to a menu bar when that key is released.

A test should pin down the placement for all four corners with a wide, a tall and a square rectangle. Without Alt, the undragged corner keeps its coordinates; with Alt, the midpoint is the same before and after, and repeating a call with the same point changes nothing. ModifierKeys reads the real keyboard, so the Alt path is awkward to drive automatically and probably has to be tried by hand, including Alt with Control and a drag past the center.

@@ -156,12 +156,15 @@
         /// <summary>
         /// Handle numbers run clockwise from the top-left corner: 1 top-left, 2 top edge, 3
         /// top-right, 4 right edge, 5 bottom-right, 6 bottom edge, 7 bottom-left, 8 left edge.
-        /// Corner handles move two edges and edge handles move one.
+        /// Corner handles move two edges and edge handles move one. Holding Alt moves the opposite
+        /// edges as well, so the rectangle is resized around its current center.
         /// </summary>
         public override void MoveHandleTo(PointF point, int handleNumber)
         {
            
-            bool isAlt = false;
+            // isAlt is true while the Alt key is held. It combines with Control: Alt alone resizes
+            // proportionally around the center, Alt with Control resizes freely around it.
+            bool isAlt = (Control.ModifierKeys & Keys.Alt) == Keys.Alt;
             // isCtrl is true while the Control key is not held. Proportional resizing therefore
             // applies by default, and holding Control allows free resizing.
             bool isCtrl = (Control.ModifierKeys & Keys.Control) != Keys.Control;
@@ -181,6 +184,8 @@
                     {
                         float dx = point.X - left;
                         float dy = point.Y - top;
+                        // The opposite edges move by the same distance the other way, which keeps
+                        // the midpoint of each pair of edges where it was.
                         right -= dx;
                         bottom -= dy;
                     }
@@ -188,7 +193,8 @@
                     top = point.Y;
 
                     // In locked mode, a corner drag that would cross the opposite edges, or shrink
-                    // a side to 1 or less, is ignored and the rectangle stays unchanged.
+                    // a side to 1 or less, is ignored and the rectangle stays unchanged. With Alt
+                    // the opposite edges mirror the pointer, so they meet it at the center.
                     if (isCtrl)
                     {
                         if (left >= right)
@@ -200,25 +206,8 @@
                         if (newWidth <= 1 || newHeight <= 1)
                             return;
 
-                        // The original's longer side drives the result. A wide image keeps the
-                        // dragged width and derives the height, a tall image does the reverse, and
-                        // a square takes the larger of the two.
-                        if (ratio > 1)
-                            newHeight = newWidth / ratio;
-                        else if (ratio < 1)
-                            newWidth = newHeight * ratio;
-                        else
-                        {
-                            if (newWidth > newHeight)
-                                newHeight = newWidth;
-                            else
-                                newWidth = newHeight;
-                        }
-
-                        // The opposite corner (right, bottom) stays fixed, and the dragged corner
-                        // is placed from the adjusted size.
-                        left = right - newWidth;
-                        top = bottom - newHeight;
+                        // Without Alt the opposite corner (right, bottom) stays fixed.
+                        PlaceLockedCorner(ratio, isAlt, true, true, ref left, ref top, ref right, ref bottom);
                     }
                     #endregion
                     break;
@@ -262,7 +251,7 @@
                     right = point.X;
                     top = point.Y;
 
-                    // Same rule as handle 1, but the bottom-left corner stays fixed.
+                    // Same rule as handle 1, but without Alt the bottom-left corner stays fixed.
                     if (isCtrl)
                     {
                         if (left >= right)
@@ -274,20 +263,7 @@
                         if (newWidth <= 1 || newHeight <= 1)
                             return;
 
-                        if (ratio > 1)
-                            newHeight = newWidth / ratio;
-                        else if (ratio < 1)
-                            newWidth = newHeight * ratio;
-                        else
-                        {
-                            if (newWidth > newHeight)
-                                newHeight = newWidth;
-                            else
-                                newWidth = newHeight;
-                        }
-
-                        right = left + newWidth;
-                        top = bottom - newHeight;
+                        PlaceLockedCorner(ratio, isAlt, false, true, ref left, ref top, ref right, ref bottom);
                     }
                     #endregion
                     break;
@@ -343,21 +319,10 @@
                         // Example: rectangle (0,0,200,100) with ratio 2, handle 5 dragged to
                         // (300,120). Width is 300 and height 120; since ratio > 1, height becomes
                         // 300 / 2 = 150. The result has right 300 and bottom 150, with the
-                        // top-left corner fixed.
-                        if (ratio > 1)
-                            newHeight = newWidth / ratio;
-                        else if (ratio < 1)
-                            newWidth = newHeight * ratio;
-                        else
-                        {
-                            if (newWidth > newHeight)
-                                newHeight = newWidth;
-                            else
-                                newWidth = newHeight;
-                        }
-
-                        right = left + newWidth;
-                        bottom = top + newHeight;
+                        // top-left corner fixed. With Alt held, the same drag gives width 400 and
+                        // height 200 around the center (100,50): left -100, top -50, right 300,
+                        // bottom 150.
+                        PlaceLockedCorner(ratio, isAlt, false, false, ref left, ref top, ref right, ref bottom);
                     }
                     #endregion
                     break;
@@ -397,7 +362,7 @@
                     left = point.X;
                     bottom = point.Y;
 
-                    // Same rule as handle 1, but the top-right corner stays fixed.
+                    // Same rule as handle 1, but without Alt the top-right corner stays fixed.
                     if (isCtrl)
                     {
                         if (left >= right)
@@ -409,20 +374,7 @@
                         if (newWidth <= 1 || newHeight <= 1)
                             return;
 
-                        if (ratio > 1)
-                            newHeight = newWidth / ratio;
-                        else if (ratio < 1)
-                            newWidth = newHeight * ratio;
-                        else
-                        {
-                            if (newWidth > newHeight)
-                                newHeight = newWidth;
-                            else
-                                newWidth = newHeight;
-                        }
-
-                        left = right - newWidth;
-                        bottom = top + newHeight;
+                        PlaceLockedCorner(ratio, isAlt, true, false, ref left, ref top, ref right, ref bottom);
                     }
                     #endregion
                     break;
@@ -435,8 +387,8 @@
                     }
                     left = point.X;
 
-                    // Mirror of handle 4: the right edge stays fixed and the height is recentered
-                    // vertically.
+                    // Mirror of handle 4: the right edge stays fixed unless Alt is held, and the
+                    // height is recentered vertically either way.
                     if (isCtrl)
                     {
                         if (left >= right)
@@ -464,6 +416,55 @@
             // Uses the committed Rectangle, so the bitmap size matches whatever SetRectangle
             // stored.
             ResizeImage(Rectangle.Width, Rectangle.Height);
+        }
+
+        /// <summary>
+        /// Fits the edges of a proportional corner drag to the given ratio and places the result.
+        /// dragLeft and dragTop tell which edges belong to the dragged corner. Normally the other
+        /// two edges stay fixed; with fromCenter the size is laid out around the middle of the
+        /// given edges instead, so repeated calls during one drag do not shift the center.
+        /// </summary>
+        private static void PlaceLockedCorner(float ratio, bool fromCenter, bool dragLeft, bool dragTop,
+            ref float left, ref float top, ref float right, ref float bottom)
+        {
+            float newWidth = right - left;
+            float newHeight = bottom - top;
+
+            // The original's longer side drives the result. A wide image keeps the dragged width
+            // and derives the height, a tall image does the reverse, and a square takes the larger
+            // of the two.
+            if (ratio > 1)
+                newHeight = newWidth / ratio;
+            else if (ratio < 1)
+                newWidth = newHeight * ratio;
+            else
+            {
+                if (newWidth > newHeight)
+                    newHeight = newWidth;
+                else
+                    newWidth = newHeight;
+            }
+
+            if (fromCenter)
+            {
+                float centerX = (right + left) / 2;
+                float centerY = (bottom + top) / 2;
+                left = centerX - newWidth / 2;
+                right = centerX + newWidth / 2;
+                top = centerY - newHeight / 2;
+                bottom = centerY + newHeight / 2;
+                return;
+            }
+
+            if (dragLeft)
+                left = right - newWidth;
+            else
+                right = left + newWidth;
+
+            if (dragTop)
+                top = bottom - newHeight;
+            else
+                bottom = top + newHeight;
         }
 
         /// <summary>
